A special-sale record holds a quantity, an old and a new price, and a gift quantity and price, but it cannot say what any of that comes to. Code that needs the saving on a row, the value of its gift, or the total for an order has to redo the arithmetic itself and may get signs or zero prices wrong. The record should answer these questions per row and for an order's whole set of rows, with price savings and gift value kept apart. The stored members, and what is sent or saved, must stay exactly as they are.

The record stores figures and nothing more. The header says as much: plain get/set pairs over private fields, with nothing tying new_price to old_price or give_qty to qty. The comment on the price fields repeats that neither price is derived from the other. That is fine for a row that only travels, but the point of a special-sale row is the difference between two prices over a quantity, and the class has no word for it.

So anyone who wants the saving has to write the multiplication out by hand. The formula is short, but it carries decisions: which price is subtracted from which, what a negative quantity does, what happens when the old price is 0, and whether a gift counts as a saving. If each caller makes those decisions separately, two screens or reports can easily disagree about the same row. The class that owns the figures is the right place to settle them once.

The first design question is whether the results should be properties or methods. The file is all properties, so a get-only property would look natural. But these records sit in a public list on the order, and the order is probably serialised or mapped by property name somewhere along the transfer. A new public property could then appear in a payload or be matched to a column that does not exist. Methods avoid that: property walkers and the usual serialisers skip them. I put the reason in a remark on the class, because otherwise somebody will tidy them into properties later.

The second question is whether to store the results. I don't want that either. Every member can be set at any time and in any order, so a stored amount would go stale as soon as qty or new_price changed after it. Working the value out on each call costs one or two decimal operations and is always in step with the fields. It also leaves the setters alone, so assigning a value does exactly what it does today.

For prices I want five answers: the amount at the old price, the amount at the new price, the cut per unit, the cut over the whole quantity, and the new price as a fraction of the old one. Take a row with qty 3, old_price 12.50 and new_price 10.00. Today it gives back those three numbers and leaves the rest to the reader. With the methods in place, calc_old_amount gives 37.50, calc_new_amount 30.00, calc_price_cut 2.50, calc_cut_amount 7.50 and calc_price_rate 0.8.

All of this treats both prices as per unit. The fields sit beside a quantity and the gift has its own quantity and price, so that is probably what they mean, but the class does not enforce it. I state it in the comment on the price fields, so that the assumption is written down next to the data it concerns. It is worth checking against whatever fills these rows before anyone relies on the totals.

Signs stay as they fall. If new_price is above old_price the cut is negative, and I don't clamp it to 0, because clamping would break the simple relation that the old amount minus the cut equals the new amount. The same goes for quantity: if a returned sale is recorded with qty -3 at the prices above, the cut amount is -7.50, which cancels the original row in a total. A caller who wants to hide price rises can do that for itself; it could not recover a sign that had been thrown away here.

The fraction is the only operation that can fail on a zero. Decimal division by zero throws, and old_price is a plain decimal that reads 0 when nobody has set it, so an untouched record would hit that at once. Returning 0 would read as a free item and returning 1 would read as no discount, and neither is known to be true. I return a nullable decimal and give null when old_price is 0, in keeping with the file's existing use of DateTime? for a value that may be absent.

There is a related trap that I can't remove. new_price also defaults to 0, and a price of 0 is a legitimate giveaway price. A row whose old_price is 20 and whose new_price was never set therefore reports a cut of 20 per unit. The record has no way of telling unset from free, and making new_price nullable would change its type for every reader. I leave that to whoever fills the row.

For the gift, the present comment notes that give_qty and give_prc both read 0 when there is no gift. That makes the product a bad test for whether a gift exists, since a gift may well carry a price of 0. With give_qty 1 and give_prc 0 the amount is 0 but something was handed over. So has_give looks at give_qty alone. I considered asking for a filled give_item as well, but the header describes a coupon number as part of the give-away too, and a row might carry that without an item. Requiring the item could lose real gifts.

I keep the value of gifts separate from the price cut. It is tempting to offer one figure for everything the customer gained, but give_prc could be the worth of the gift or the reduced price charged for it, and nothing in the class says which. Adding it to the cut would be right under one reading and wrong under the other. Two separate figures are true under both, and a caller that knows its own data can add them.

No method rounds. With weighed goods the quantity can be fractional: at qty 0.333, old_price 9.99 and new_price 8.99, the amounts are 3.32667 and 2.99367. Rounding each to two places and subtracting gives 0.34, while the real cut is 0.333, which rounds to 0.33. Rounding inside the record would build that kind of penny difference into every sum. It belongs at the point where a total is shown or booked, with whatever rule applies there.

Rows live in an order as ListSpecFlow, a list with no initial value on its declaration, so it can be null when an order has no special sales. The two order-level sums therefore treat null as no rows and return 0, the same as for an empty list. They take any enumerable of records, so the list can be passed directly and so can a filtered part of it. I keep them as static methods on the record, because they only add up its own per-row answers and the order class then needs no change. A null entry inside the list still throws, and I think it should, since it means that the order was built wrongly.

Tests should pin the worked row above, the negative quantity, a price rise with its negative cut, and the null fraction on a fresh record. On the gift side, give_qty 1 with give_prc 0 must report a gift worth 0, and a fresh record must report none. The sums need null, empty and mixed lists. I would add one more check that lists the public properties of the type by reflection and compares them with the stored members, because keeping that set unchanged is the promise most easily broken by a later tidy-up.

@@ -1,16 +1,22 @@
 /*
  * Describes one special-sale record: a special sheet and type, a quantity with old and new price,
  * and a give-away part with its own item, coupon number, quantity and price. OrderModel carries
- * these rows in ListSpecFlow. All members are plain get/set pairs over private fields with no
- * checks, so nothing ties new_price to old_price or give_qty to qty.
+ * these rows in ListSpecFlow. The stored members are plain get/set pairs over private fields with
+ * no checks, so nothing ties new_price to old_price or give_qty to qty. The amounts that follow
+ * from them are worked out on each call by the calc_ and sum_ methods and are never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.PosTransfer.Model.Transfer
 {
     /// <summary>
     /// 实体类pos_t_spec_flow 。
     /// </summary>
+    /// <remarks>
+    /// Derived amounts are methods and not properties on purpose: code that walks the public
+    /// properties by name, or writes the record out, must keep finding the stored members only.
+    /// </remarks>
     public class pos_t_spec_flow
     {
         #region - Model
@@ -34,7 +40,8 @@
         private decimal _qty;
         /// <summary>
         /// Old and new price are stored side by side; neither is derived from the other in this
-        /// class.
+        /// class. Both are taken as per unit: calc_price_cut gives the difference and
+        /// calc_cut_amount multiplies it by qty.
         /// </summary>
         private decimal _old_price;
         private decimal _new_price;
@@ -43,7 +50,8 @@
         private string _lq_no;
         /// <summary>
         /// give_qty and give_prc default to 0, so a record with no gift reads 0 for both unless
-        /// they are set.
+        /// they are set. A gift may also be priced at 0, so has_give goes by give_qty alone and not
+        /// by calc_give_amount.
         /// </summary>
         private decimal _give_qty;
         private decimal _give_prc;
@@ -109,11 +117,52 @@
             set { _old_price = value; }
             get { return _old_price; }
         }
+        /// <summary>
+        /// What qty comes to at old_price, not rounded.
+        /// </summary>
+        public decimal calc_old_amount()
+        {
+            return _qty * _old_price;
+        }
         public decimal new_price
         {
             set { _new_price = value; }
             get { return _new_price; }
         }
+        /// <summary>
+        /// What qty comes to at new_price, not rounded.
+        /// </summary>
+        public decimal calc_new_amount()
+        {
+            return _qty * _new_price;
+        }
+        /// <summary>
+        /// How far new_price lies below old_price for one unit; negative when the price went up.
+        /// </summary>
+        public decimal calc_price_cut()
+        {
+            return _old_price - _new_price;
+        }
+        /// <summary>
+        /// The price cut over the whole qty, not rounded. The sign follows both qty and the cut, so
+        /// a row with negative qty cancels the matching positive one.
+        /// </summary>
+        public decimal calc_cut_amount()
+        {
+            return _qty * calc_price_cut();
+        }
+        /// <summary>
+        /// new_price as a fraction of old_price, 0.8 for a fifth off. Null when old_price is 0, as
+        /// there is nothing to compare with then.
+        /// </summary>
+        public decimal? calc_price_rate()
+        {
+            if (_old_price == 0)
+            {
+                return null;
+            }
+            return _new_price / _old_price;
+        }
         public string give_type
         {
             set { _give_type = value; }
@@ -134,11 +183,26 @@
             set { _give_qty = value; }
             get { return _give_qty; }
         }
+        /// <summary>
+        /// True when the record gives something away, whatever its price.
+        /// </summary>
+        public bool has_give()
+        {
+            return _give_qty != 0;
+        }
         public decimal give_prc
         {
             set { _give_prc = value; }
             get { return _give_prc; }
         }
+        /// <summary>
+        /// give_qty at give_prc, not rounded. It is kept apart from calc_cut_amount and is not part
+        /// of it.
+        /// </summary>
+        public decimal calc_give_amount()
+        {
+            return _give_qty * _give_prc;
+        }
         public string other1
         {
             set { _other1 = value; }
@@ -153,6 +217,41 @@
         {
             set { _other3 = value; }
             get { return _other3; }
+        }
+        #endregion
+
+        #region - Totals
+        /// <summary>
+        /// Adds up calc_cut_amount over the rows of an order. A null list counts as no rows.
+        /// </summary>
+        public static decimal sum_cut_amount(IEnumerable<pos_t_spec_flow> rows)
+        {
+            decimal total = 0;
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (pos_t_spec_flow row in rows)
+            {
+                total += row.calc_cut_amount();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds up calc_give_amount over the rows of an order. A null list counts as no rows.
+        /// </summary>
+        public static decimal sum_give_amount(IEnumerable<pos_t_spec_flow> rows)
+        {
+            decimal total = 0;
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (pos_t_spec_flow row in rows)
+            {
+                total += row.calc_give_amount();
+            }
+            return total;
         }
         #endregion
     }
